Numeric K-Line reads can return a wrong number as if it were good. When a reply is marked successful but carries fewer data bytes than the value needs, the closing byte of the reply, which is not data, ends up in the byte or 16-bit result with CODE_OK beside it. Still shorter replies fail with a bare index error. The analogue and digital single-byte and ushort reads should never hand back such a value; they should fail with an InvalidOperationException stating how long the reply was and how long it had to be. Complete replies must read as before.

The four numeric reads trust response.status completely. Once it is true they index straight into receivedData: index 6 for an analogue byte, 6 and 7 for an analogue ushort, 7 for a digital byte, 7 and 8 for a digital ushort. Nothing asks whether those positions hold data. A reply that ends early therefore gives one of two bad outcomes, and which one depends only on how early it ends.

The quieter outcome is the worse one. The last byte of a reply is probably a check byte and in any case not part of the value, so a reply one byte short still has something at the final index and the read succeeds. Take an analogue ushort reply of 8 bytes with 0x2C at index 6 and a closing 0xA3 at index 7. The present expression gives 0x2CA3, which is 11427, and errorCode is still CODE_OK. The single-byte read does the same with a 7-byte reply: if the closing byte is 0xA3, the caller receives 163. If the reply is shorter still, the array access throws an IndexOutOfRangeException that says nothing about K-Line or lengths.

The existing comment in the digital ushort read shows where the reasoning slips. It says the reply must hold at least 9 bytes, which is enough to keep the indexing from throwing but leaves no room for the closing byte. With the first data byte at index 7, two data bytes and one closing byte, the real minimum is 10. That comment has to change along with the behaviour, otherwise it would keep teaching the wrong bound.

I want one rule for all four reads: the length must be at least the first data index, plus the number of data bytes, plus one. A small private helper, EnsureDataBytes, can hold it, taking the bytes, the offset and the count. The minimums then come out as 8 and 9 for the analogue byte and ushort, and 9 and 10 for the digital ones. Writing the sum out in each method would invite the same off-by-one again. The indexing and shifting expressions are correct for complete replies, so I leave them alone and only put the check in front of them.

The harder question is how to report the problem. These methods return an error code, so sending a short reply into the existing else branch is tempting. But DetermineKlineResponseError is handed only replies whose status is false here, and I would have to check what it makes of one marked successful. If it answered CODE_OK, the caller would get a plausible zero instead of a plausible wrong number, which is no better. The only enum member these lines use is CODE_OK, so I have no established code to return either. An InvalidOperationException carrying both lengths cannot be mistaken for a reading, and the shortest replies already end in an exception today.

This does change what callers meet. The calibration parameters class has a ushort read for pulses per revolution of the output shaft, and values of that sort are probably shown or reused, so a silent 11427 is more harmful than a read that stops. Code that expects an IndexOutOfRangeException specifically would notice the different type, though I think that is unlikely. Signatures, offsets and the handling of replies whose status is false stay as they are.

For complete replies the results are identical. A 9-byte analogue reply with 0x01 and 0x2C at indexes 6 and 7 passes the check, since 9 is the required length, and still gives 300. The 8-byte example above now throws, with a message saying that the reply holds 8 bytes and 9 are needed. Longer replies pass too, because the check sets only a lower bound; I do not want to reject replies that carry extra data.

Tests should pin the boundary for each of the four reads: the exact minimum length returns the value with CODE_OK, and one byte less throws. The digital ushort case at 9 bytes matters most, because 0x12 and 0x34 at indexes 7 and 8 give 4660 today although the second of them is the closing byte. The routines object is created inside the class, so such tests probably have to feed replies through the interfaceComms argument.

@@ -36,6 +36,22 @@
         private const byte DIGITAL_FIRST_DATA_BYTE = 7;
 
         /// <summary>
+        /// Checks that a successful reply is long enough to hold a numeric value. The last reply
+        /// byte is not data, so one byte more than the data itself must be present; without this
+        /// check a short reply would pass that last byte off as part of the value.
+        /// </summary>
+        private static void EnsureDataBytes(byte[] receivedData, int firstDataByte, int dataByteCount)
+        {
+            var requiredLength = firstDataByte + dataByteCount + 1;
+
+            if (receivedData.Length < requiredLength)
+            {
+                throw new InvalidOperationException(
+                    $"The K-Line reply holds {receivedData.Length} bytes, but {requiredLength} are needed to read the value.");
+            }
+        }
+
+        /// <summary>
         /// The result is the single reply byte at index 6; the other reply bytes are not examined.
         /// </summary>
         public (byte Value, EnumErrorCode ErrorCode) FormatDisplayAnalogueSingleByteResponse(IInterfaceComms interfaceComms, string tacho, KlineRDITypes analogueRDI, bool flag)
@@ -49,6 +65,9 @@
 
             if (response.status)
             {
+                // One data byte and the closing byte: the reply must hold at least 8 bytes.
+                EnsureDataBytes(response.receivedData, ANALOGUE_FIRST_DATA_BYTE, 1);
+
                 itemValue = response.receivedData[ANALOGUE_FIRST_DATA_BYTE];
             }
             else
@@ -94,6 +113,9 @@
 
             if (response.status)
             {
+                // Two data bytes and the closing byte: the reply must hold at least 9 bytes.
+                EnsureDataBytes(response.receivedData, ANALOGUE_FIRST_DATA_BYTE, 2);
+
                 // Big-endian: data bytes 0x01 0x2C give 300.
                 itemValue = (ushort)((response.receivedData[ANALOGUE_FIRST_DATA_BYTE] << 8) + response.receivedData[ANALOGUE_FIRST_DATA_BYTE + 1]);
             }
@@ -118,6 +140,9 @@
 
             if (response.status)
             {
+                // One data byte and the closing byte: the reply must hold at least 9 bytes.
+                EnsureDataBytes(response.receivedData, DIGITAL_FIRST_DATA_BYTE, 1);
+
                 itemValue = response.receivedData[DIGITAL_FIRST_DATA_BYTE];
             }
             else
@@ -135,10 +160,12 @@
 
             var response = _klineRoutine.ReadData(interfaceComms, digitalRDI);
 
-            // Both bytes must be present, so the reply must hold at least 9 bytes or indexing
-            // throws.
-            if (response.status)
-            {
+            if (response.status)
+            {
+                // Both data bytes must be present ahead of the closing byte, so the reply must
+                // hold at least 10 bytes or the check throws.
+                EnsureDataBytes(response.receivedData, DIGITAL_FIRST_DATA_BYTE, 2);
+
                 // Same high-byte-first assembly as the analogue form, shifted one byte later: 0x12
                 // at index 7 and 0x34 at index 8 give 0x1234, which is 4660.
                 itemValue = (ushort)((response.receivedData[DIGITAL_FIRST_DATA_BYTE] << 8) + response.receivedData[DIGITAL_FIRST_DATA_BYTE + 1]);
